Ordering autopilot on a ship that has no power, or whose power is still under repair, engages it anyway: the ship undocks and takes a new course and target. The order should be refused with the matching spoken warning, leaving the ship's state unchanged.

In SetFederationAutopilot the only things that decide verify are the target tests: the target must differ from the player and must not be killed. Once verify is true, the player 5 branch goes straight to defiant.SetAutopilot(true), and the docked flag, course and target follow. The ship's own power is never consulted before that point. SetFederationWarp may well refuse a ship without power, which still has to be checked, but it is called after those values are set, so a refusal there comes too late to keep the ship docked and on its old heading.

I want the power test to sit between target validation and the first ship branch, and to clear verify. Every ship branch is already gated on verify, so one decision covers players 5 to 9 and the branches themselves stay as they are. Putting the test inside each branch would repeat the clip handling five times. Reordering so that the warp call comes first would not help either, because nothing here reads a result from it.

Take player 5 ordering autopilot to a living ship 6 with power at 0 and no repair pending. Today verify is true and autopilot engages; with the check, verify becomes false and Status_No_Power plays. With power at 250 and a repair time of 12, today's outcome is the same engagement, while the new one is Power_Off_Line and no change to the ship. With power at 250 and repair time 0, both flags are false and the order goes through as before.

When power is gone and a repair is also pending, I open only the Power_Off_Line clip, since this method does not wait for speech and a second clip would probably cut off the first. An invalid target keeps its own clip, because the power warning requires verify to be true. Players 3 and 4 set neither flag, so nothing changes for them. The summary comment needs to mention the power condition. A test should pin down autopilot, docked flag, course and target staying put for zero power and for a pending repair, on each of the five ships, plus a powered ship still engaging.

@@ -588,8 +588,9 @@
 
 		/// <summary>
 		/// Engages autopilot toward another ship given by index. It computes the heading from the
-		/// player's position to the target's, validates the target, then sets the ship's autopilot,
-		/// docked flag, course and target, and calls SetFederationWarp with 7.0. Only players 5 to
+		/// player's position to the target's, validates the target and the ship's power, then sets
+		/// the ship's autopilot, docked flag, course and target, and calls SetFederationWarp with
+		/// 7.0. Without power it only plays a clip and leaves the ship as it was. Only players 5 to
 		/// 9 have branches, so for players 3 and 4 the call ends after validation. Unlike the other
 		/// orders, it neither waits for speech nor calls ExitScreen.
 		/// </summary>
@@ -614,6 +615,23 @@
 			// Only this check sets verify to true: the target must differ from the player and must
 			// not be killed.
 			if(ship != player && GetKilledState(ship) == false){verify = true;}
+
+			// Autopilot needs power above zero and no pending power repair, as a manual course does.
+			bool noPower = false;
+			bool powerOffLine = false;
+			if(player == 5){noPower = defiant.GetPower() <= 0; powerOffLine = defiant.GetPowerRepairTime() > 0;}
+			if(player == 6){noPower = enterprise.GetPower() <= 0; powerOffLine = enterprise.GetPowerRepairTime() > 0;}
+			if(player == 7){noPower = monarchy.GetPower() <= 0; powerOffLine = monarchy.GetPowerRepairTime() > 0;}
+			if(player == 8){noPower = seleya.GetPower() <= 0; powerOffLine = seleya.GetPowerRepairTime() > 0;}
+			if(player == 9){noPower = sovereign.GetPower() <= 0; powerOffLine = sovereign.GetPowerRepairTime() > 0;}
+			// Only one clip is opened, because nothing here waits for speech to end.
+			if(verify && (noPower || powerOffLine))
+			{
+				verify = false;
+				if(powerOffLine){audio.SpeechOpen("System\\Power_Off_Line.wav");}
+				else{audio.SpeechOpen("System\\Status_No_Power.wav");}
+				audio.SpeechPlay();
+			}
 
 			if(verify && player == 5) 
 			{
